Level 3's floor gets a random sprinkle of tiles, three kinds split 70/15/15, and it changes on every load. A layout can never be rebuilt. That makes it hard to check a particular board, to compare two builds, or to keep one that looks right.

I want two things. Designers should be able to fix the spread to a chosen seed from the component's inspector. The component should also show which seed the last build used, so any board can be rebuilt exactly. Leaving the setting alone must still give a fresh random layout every time. Other code that uses Unity's random generator must not be reset by this.

Today sc01_init_level_03 fills both buffers with 60 and lays down walls and the hand-placed codes. It then walks indices 0 to 1495, and each cell still at 60 gets `Random.Range(0,100)`. A roll below 70 keeps 60, below 85 gives 61, and anything else gives 62. The collapse loop right after turns 60 and 61 into floor 60, 62 into floor 61 and 63 into floor 62. It zeroes the cell in each case.

The only nondeterministic step in the whole method is that one roll per cell. It draws from Unity's shared generator with no seed of its own, so the floor pattern depends on whatever state the generator happens to be in. Nothing records that state, so a board seen once cannot be produced again.

I am adding two public int fields to the partial class. Since the class is a MonoBehaviour, Unity shows both in the inspector, which is where the scene that holds `Pinit` would be set up.
- `level_03_random_seed` defaults to 0, which means "draw a fresh seed".
- `level_03_last_seed` reports the seed the most recent build actually used.

Just before the random pass, the method takes the configured seed or, if it is 0, draws one with `Random.Range(1, int.MaxValue)`. It stores that value in `level_03_last_seed`, saves `Random.state` and calls `Random.InitState(seed)`.

After the collapse loop, and before the floor overlay for rows 6 to 12, it puts `Random.state` back. The collapse loop uses no randomness, so restoring there rather than straight after the roll loop changes nothing. The seeded region is exactly the 60/61/62 spread.

I considered seeding only when a nonzero seed is configured and leaving the unseeded path untouched. That would not meet the second half of the request. A random board would still have no recorded seed, so an interesting layout could not be kept. Always running from a known seed makes every build reproducible after the fact.

Drawing the fresh seed from the shared generator keeps the default case random, because consecutive loads still differ. It is also why the saved state is taken after that draw. Restoring it leaves the shared generator one draw further on than before the call. The few hundred rolls of the pass do not leak into it, and it is not left reset to a fixed seed.

Saving and restoring matters for the nonzero case in particular. Without it, a fixed `level_03_random_seed` would leave the global generator in the same state after every load. Any later random behaviour elsewhere in the scene would then repeat identically, which nobody asked for.

Some examples:
- With the seed left at 0, today's code fills cells with an unrepeatable mix. The new code draws some seed s, shows s in `level_03_last_seed`, and fills from `InitState(s)`.
- Copying s into `level_03_random_seed` and loading again gives the same `Buf_Index_plitka` at every index from 0 to 1121.
- With the seed set to 12345, two consecutive calls produce identical floors and `level_03_last_seed` reads 12345 both times.

Edge cases:
- 0 is reserved as "unset". The drawn seed therefore starts at 1, so the reported value can always be pasted back in and honoured.
- Negative configured seeds are legal for `InitState` and simply pass through.
- The hand-placed codes, walls, overlays, mas_atribut placements, camera_direction and sunduk are untouched.
- sc01_init_cvetok_03 uses no randomness and needs no change. Its 93 stamps still land on the grid the level method produced.
- The existing call sites invoke `sc01_init_level_03()` with no arguments, and the signature stays the same.

The header comment and the method summary each gain a sentence about the seed, so a reader of the random pass knows where its inputs come from.

A test should pin down three things:
- Two calls with the same nonzero seed give byte-identical `Buf_Index` and `Buf_Index_plitka` over 0..1121.
- `level_03_last_seed` is nonzero after a call with seed 0.
- Feeding that reported value back reproduces the board.

It is also worth checking that a value drawn from `Random.Range` immediately after a seeded call differs between two runs started from different global states. That shows the shared generator was restored rather than left seeded.

@@ -5,18 +5,29 @@
  * block coded 93 onto that grid, positions an object over each 2x2 block and lists the cells
  * around it. Both methods use the class fields i and pos as scratch variables, so these loops
  * overwrite whatever those fields held. sc01_init_level_03 rewrites every index from 0 to 1121, so
- * sc01_init_cvetok_03 must run after it or its 93 marks are lost.
+ * sc01_init_cvetok_03 must run after it or its 93 marks are lost. The random floor spread in
+ * sc01_init_level_03 runs from a seed that can be fixed in level_03_random_seed and is reported
+ * in level_03_last_seed, so any board can be rebuilt.
  */
 using UnityEngine;
 using TexturePacker;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// Seed for the random 60/61/62 floor spread in sc01_init_level_03. 0, the default, draws a
+	// fresh seed on every build; any other value rebuilds the same spread each time.
+	public int level_03_random_seed = 0;
+
+	// The seed the last sc01_init_level_03 call actually used. Copying it into
+	// level_03_random_seed reproduces that board.
+	public int level_03_last_seed = 0;
 
 	/// <summary>
 	/// An index is row*34 + column: row 0 is 0..33 and the last row, 32, is 1088..1121. Steps run
 	/// in a fixed order: base fill, walls (92), hand-placed codes, a random spread of 60..62, and
 	/// then a pass that moves codes 60..63 into the floor buffer. Any step placed before the first
-	/// reset loop would be wiped by it.
+	/// reset loop would be wiped by it. The random spread is seeded from level_03_random_seed, or
+	/// from a freshly drawn seed when that is 0, and the seed used is kept in level_03_last_seed.
 	/// </summary>
 	public void sc01_init_level_03(){
 
@@ -353,6 +364,18 @@
 		}
 
 		// -----------------------------
+
+		// The spread below always runs from a known seed: level_03_random_seed when nonzero,
+		// otherwise one drawn from the shared generator. Either way it is stored in
+		// level_03_last_seed. The shared generator's state is saved after that draw and put back
+		// after the collapse pass, so other Random users are not left seeded by this method.
+		int seed = level_03_random_seed;
+		if (seed == 0){
+			seed = Random.Range(1, int.MaxValue);
+		}
+		level_03_last_seed = seed;
+		Random.State saved_state = Random.state;
+		Random.InitState(seed);
 
 		for (i = 0; i<=1495; i++){
 
@@ -407,6 +430,9 @@
 
 		// -----------------------------
 		
+
+		// Hands the shared generator back in the state it had before InitState above.
+		Random.state = saved_state;
 
 		for (int j = 6; j<= 12; j++){
 			// Overwrites the floor from the collapse with 61 over rows 6 to 12, columns 22 to 26.
